A compatibility choice reports its version-level problems through a raw dictionary from status to version ids, and that dictionary is all a consumer gets. Every caller has to create it, add ids to it and read it back by hand. Working out how bad a choice is overall is also easy to get wrong: the numeric enum values rank MaybeCompatible above Incompatible, so taking the largest value picks the milder status. A choice should be able to record an issue for a version safely and report its most severe status, using the real severity order.

Today `CompatibilityChoice` is a plain struct. It holds a device key, the chosen version id, a single `Status`, and `VersionIdsWithCompatibilityIssues`, a `Dictionary<CompatibilityStatus, List<int>>` that its doc comment describes as mapping each non-compatible status to the version ids that have it. Nothing in the struct enforces that description. The crossover code builds its own dictionary and assigns it with `choice.VersionIdsWithCompatibilityIssues = dictInfo`. Any other consumer that wants to add an entry has to handle a null dictionary, a missing key, duplicate ids and the rule that Compatible never belongs in the map. Each of them has to do that separately.

The second gap is in `CompatibilityStatus`. Its values are Compatible = 0, Incompatible = 1 and MaybeCompatible = 2. MaybeCompatible is the fuzzy-match case and is clearly milder than Incompatible, but it has the larger number. Anyone who summarises a choice by taking the maximum status across the choice's own `Status` and the dictionary keys gets the wrong answer whenever both kinds of issue are present. The enum itself carries no warning about this.

I want the choice to own the rules for its issue map. One method records an issue. It ignores Compatible, creates the dictionary on first use, creates the list for a status on first use, and adds a version id only if it is not already in that list. A second method returns the most severe status of the choice. It starts from `Status` and folds in every key whose list is non-empty, so an empty or null list does not make a choice look worse than it is. The severity comparison goes into a small extension on `CompatibilityStatus`, so the order Compatible, then MaybeCompatible, then Incompatible is written down once. I also add a doc comment to the enum saying that its numeric values are not a severity order.

I considered renumbering the enum so that the numbers follow severity, but that is off the table. The values are public and are probably passed through `GetCompatibilityStatus` from other data, and the zero value is also the struct default. Adding properties to the structs is also unattractive. Newtonsoft would serialise them if these structs ever go through `WebHelper`, which would change the JSON shape. Methods and an extension class add behaviour without touching any stored or transmitted format. None of the existing fields, names or values change, so the current assignment of a pre-built dictionary keeps working, and the helpers cope with whatever that dictionary holds.

Because `CompatibilityChoice` is a struct, there is an edge case. Recording the first issue assigns a new dictionary to the field, and that only sticks when the method is called on a variable, such as the local `choice`. It does not stick when called on a copy, for example an element fetched from a `List<CompatibilityChoice>` indexer. After the dictionary exists, copies share it, because it is a reference type. I note this in the doc comment on the field, which also now says the field may be null. That was already true, since nothing initialised it.

Some examples. A choice with `Status` Compatible and issues {MaybeCompatible: [3], Incompatible: [5]} has an overall status of Incompatible with the new method. A naive maximum over the enum values would return MaybeCompatible, because 2 is greater than 1. A choice with `Status` Incompatible and {MaybeCompatible: [2]} stays Incompatible. A choice with `Status` Compatible and {Incompatible: []} stays Compatible, because the empty list is skipped. Recording (MaybeCompatible, 4) twice and then (Compatible, 7) on a choice with a null map produces {MaybeCompatible: [4]} and nothing else.

Filtering the dictionary needs `Where`, so `System.Linq` becomes a new import. No other part of the file depends on it. The entity, the info structs and `CompatibilityChoiceType` stay as they are.

Tests should cover the severity function for all nine status pairs, including that it is symmetric. The issue recorder should be tested on a null map, on repeated ids and on Compatible input. The overall status should be tested for the mixed-severity case above and for the case of an empty list.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TELVEVIO.InfoPlatform.PlugIn.CFPlus.Operations
 {
@@ -31,8 +32,48 @@
         public CompatibilityStatus Status;
         /// <summary>
         /// This maps each non-compatible status to the version ids that have it.
+        /// It may be null when no issue has been recorded yet. When it is created by AddCompatibilityIssue,
+        /// the call must be made on the variable that holds the choice, not on a copy of it.
         /// </summary>
         public Dictionary<CompatibilityStatus, List<int>> VersionIdsWithCompatibilityIssues;    //Multilayer incompatibility 
+
+        /// <summary>
+        /// Records that the given version id has the given status. Compatible is never recorded
+        /// and a version id is listed only once per status.
+        /// </summary>
+        public void AddCompatibilityIssue(CompatibilityStatus status, int versionId)
+        {
+            if (status == CompatibilityStatus.Compatible)
+                return;
+
+            if (VersionIdsWithCompatibilityIssues == null)
+                VersionIdsWithCompatibilityIssues = new Dictionary<CompatibilityStatus, List<int>>();
+
+            List<int> versionIds;
+            if (!VersionIdsWithCompatibilityIssues.TryGetValue(status, out versionIds) || versionIds == null)
+            {
+                versionIds = new List<int>();
+                VersionIdsWithCompatibilityIssues[status] = versionIds;
+            }
+
+            if (!versionIds.Contains(versionId))
+                versionIds.Add(versionId);
+        }
+
+        /// <summary>
+        /// Returns the most severe status of this choice, taking its own Status and every status
+        /// that has at least one version id recorded into account.
+        /// </summary>
+        public CompatibilityStatus GetOverallStatus()
+        {
+            var overall = Status;
+            if (VersionIdsWithCompatibilityIssues == null)
+                return overall;
+
+            foreach (var pair in VersionIdsWithCompatibilityIssues.Where(pair => pair.Value != null && pair.Value.Count > 0))
+                overall = overall.MostSevere(pair.Key);
+            return overall;
+        }
     }
 
     public struct CompatibilityInfo
@@ -47,11 +88,30 @@
         public CompatibilityInfo Info;
     }
 
+    /// <summary>
+    /// The numeric values are not a severity order; use MostSevere to compare statuses.
+    /// </summary>
     public enum CompatibilityStatus
     {
         Compatible = 0,         //suitable (compatible)
         Incompatible = 1,       //Incompatibility Selection
         MaybeCompatible = 2     //Fuzzy match items
+    }
+
+    public static class CompatibilityStatusExtensions
+    {
+        /// <summary>
+        /// Returns the more severe of the two statuses. Compatible is milder than MaybeCompatible,
+        /// which is milder than Incompatible.
+        /// </summary>
+        public static CompatibilityStatus MostSevere(this CompatibilityStatus first, CompatibilityStatus second)
+        {
+            if (first == CompatibilityStatus.Incompatible || second == CompatibilityStatus.Incompatible)
+                return CompatibilityStatus.Incompatible;
+            if (first == CompatibilityStatus.MaybeCompatible || second == CompatibilityStatus.MaybeCompatible)
+                return CompatibilityStatus.MaybeCompatible;
+            return CompatibilityStatus.Compatible;
+        }
     }
 
     public enum CompatibilityChoiceType
